`Format` turns a duration into day and hour text but silently loses the rest. At eight hours a day, 21 hours 45 minutes reads as 2 days 5 hours, and 45 minutes reads as zero days. In calendar mode even the hours vanish.

Callers should be able to ask for a detailed text in either mode, going down to whole minutes. In it, zero parts are left out, including zero days when hours or minutes remain, so short work no longer looks like nothing. Text for existing calls must stay exactly as it is, and negative durations need no finer breakdown.

`Format` works out two numbers and prints them. `intValue` is the day count, taken from `TotalDays` in calendar mode or from whole hours divided by `workHours` otherwise. `intHour` is the leftover after that division, and in calendar mode it is fixed at 0. Nothing holds the minutes at all: casting `TotalHours` to `int` discards them before the division even happens, and no later step brings them back.

Three inputs show the cost. For 21 hours 45 minutes at eight hours a day, `intValue` is 2 and `intHour` is 5, so the text says two days and five hours and the 45 minutes are gone. For 45 minutes alone, both numbers are 0, the hour part is skipped, and the result is a zero followed by the day word. That reads as no work at all. In calendar mode 36 hours 30 minutes becomes one day, with twelve and a half hours dropped.

The short text is a reasonable choice for a narrow column, so I don't want to replace it. The need is for a second level of detail that the caller chooses. I keep the three-argument `Format` as the short form and let it pass `false` to a four-argument one with an `isDetailed` flag. I prefer a separate overload to an optional parameter, because an optional parameter would change the signature that already compiled assemblies bind to, and this class is public.

The detailed figures can come straight from the `TimeSpan`. `eff.Minutes` is the minute component left after whole hours, which is exactly what the cast on `TotalHours` throws away. In calendar mode `eff.Hours` is the component left after whole days, so it pairs with the day count from `TotalDays`. In workday mode the existing remainder by `workHours` is already the right hour figure, so only the minutes need adding there. When the flag is off, `intHour` keeps its present value and `intMinute` stays 0, so the short text cannot change.

I considered rounding to the nearest minute, but rounding 59 minutes 40 seconds gives 60, which would then have to be carried into hours and possibly into days. Dropping the seconds avoids that, and it matches how the days and hours are already truncated by their casts. The consequence is that a duration under one minute still prints zero with the day word, even in detailed form. I think that is honest for a text whose smallest unit is the minute.

The leading zero needs its own decision. If I only appended minutes, 45 minutes would come out as zero days and 45 minutes, which is correct but clumsy, and it buries the useful part. So in detailed form the day part is left out when it is zero and something smaller remains. It stays when everything is zero, because an empty string would be worse than a zero with a unit. Each smaller part is written with a space in front, so when the day part is absent I trim the start of the finished text rather than build the separators differently for each case.

With the flag on, 21 hours 45 minutes at eight hours a day gives 2, 5 and 45 with their three unit words. The 45-minute case gives just 45 and the minute word, and 36 hours 30 minutes in calendar mode gives 1, 12 and 30. Exactly eight hours at eight a day gives one day and nothing more, since both smaller parts are zero. Eight hours five minutes gives one day and five minutes, with no zero hours in between.

Negative durations deserve a word. The hour part is printed only when it is above zero, so minus 21 hours at eight a day already shows minus two with the day word and no hours. I apply the same condition to minutes, so a negative value shows whole days only in both forms. A proper signed breakdown would need a rule for where the minus goes, and I leave that alone and state the limit in the summary comment. A `workHours` of zero also behaves as before: it throws in workday mode, and in calendar mode it is never used.

The comment above the hour part says that no hours ever appear in calendar mode. That stops being true once a caller asks for detail, so it has to be reworded along with the code. The overview at the top of the file should also mention the finer form. The minute word comes from the `Min` resource, alongside the words already used for days and hours.

Tests should pin both forms side by side. For the short form, 21 hours 45 minutes at eight a day must still end at the hours, and 36 hours 30 minutes in calendar mode must still be one day. For the detailed form I would cover the examples above, plus a zero duration, 30 seconds, and a negative value. Expected strings should be built from the resource words, so that the tests do not depend on the language of the machine.

@@ -5,7 +5,8 @@
  * when the schedule, the start or the duration is missing. GetDays walks forward from startTime to
  * the schedule's computed end and adds one day per work period the remaining hours fill, plus a
  * fraction for the last one. Day words follow a plural rule: a last digit of 1 gives Day, 2–4
- * gives Day2, and 11–19 and everything else give Days.
+ * gives Day2, and 11–19 and everything else give Days. Format needs no schedule: its short form
+ * stops at hours (or at whole days in calendar mode), its detailed form goes down to minutes.
  */
 using System;
 using MelleRa.GanttControls.HierarchicalModel;
@@ -25,6 +26,19 @@
 		/// </summary>
 		public static string Format(this TimeSpan eff, bool inCalendarDays, int workHours)
 		{
+			return Format(eff, inCalendarDays, workHours, false);
+		}
+
+		/// <summary>
+		/// With isDetailed false this is the short form above. With isDetailed true the remainder is shown
+		/// down to whole minutes in both modes, e.g. 21 hours 45 minutes at 8 gives "2 days 5 hours 45 min",
+		/// and 36 hours 30 minutes in calendar days gives "1 day 12 hours 30 min".
+		/// Zero parts are left out, so 45 minutes gives "45 min"; only a duration under one minute gives
+		/// "0 days". Negative durations show whole days only in either form.
+		/// workHours of zero throws DivideByZeroException unless inCalendarDays is true.
+		/// </summary>
+		public static string Format(this TimeSpan eff, bool inCalendarDays, int workHours, bool isDetailed)
+		{
 			// Days is the default word; the branches below replace it only for the Day and Day2
 			// cases.
 			var days = Ru.SYRELIN.Localization.Properties.Resources.Days;
@@ -32,6 +46,18 @@
 
 			int intValue = inCalendarDays ? (int) eff.TotalDays : ((int) eff.TotalHours)/workHours;
 			int intHour = inCalendarDays ? 0 : ((int) eff.TotalHours)%workHours;
+			int intMinute = 0;
+
+			if (isDetailed)
+			{
+				// A calendar day has 24 hours, so its remainder is the Hours component itself.
+				if (inCalendarDays)
+				{
+					intHour = eff.Hours;
+				}
+				// Seconds are dropped, not rounded, so the minutes never reach 60.
+				intMinute = eff.Minutes;
+			}
 
 			int tenValue = intValue % 10;
 			int hundValue = intValue % 100;
@@ -51,14 +77,23 @@
 			}
 
 
-			string value = String.Format("{0} {1}", intValue, days);
-			// Zero hours are left out, and in calendar mode intHour is always 0, so no hour part
-			// ever appears there.
+			// The detailed form omits zero days, but only when a smaller part is left to show.
+			bool skipDays = isDetailed && intValue == 0 && (intHour > 0 || intMinute > 0);
+
+			string value = skipDays ? string.Empty : String.Format("{0} {1}", intValue, days);
+			// Zero hours are left out. In calendar mode intHour is always 0 in the short form, so
+			// an hour part appears there only when isDetailed is true.
 			if (intHour > 0)
 			{
 				value += String.Format(" {0} {1}", intHour, hours);
 			}
-			return value;
+			// intMinute is always 0 in the short form.
+			if (intMinute > 0)
+			{
+				value += String.Format(" {0} {1}", intMinute, Ru.SYRELIN.Localization.Properties.Resources.Min);
+			}
+			// Without the day part the text starts with the separator of the next part.
+			return skipDays ? value.TrimStart() : value;
 		}
 
 		public static string ConvertToFractialDays(this TimeSpan duration, DateTime startTime,
